Quest screens can get the WP a scene costs, but not how much of the normal cost a cleared scene's exemption has taken off. Let them ask for that amount, also for the currently selected scene, so a reduced cost can be shown as reduced. Costs themselves must stay the same.

GetUseWp decides whether the exemption applies and subtracts it in one step, then returns only the result. A caller that gets 15 cannot tell a scene that always costs 15 from one that costs 20 with 5 taken off. The start button writes this number straight into its label, and the next-quest window asks for the same value, so a screen that wants to mark the discount would have to repeat the test on IsClear and ExemptionPattern itself.

I could have a screen call GetUseWp twice, with ignoreExemption true and then false, and subtract. That works, but it hides the intent and every screen would spell it out again. I prefer to give the reduction its own method, GetExemptWp, and let GetUseWp subtract what it returns. The condition then lives in one place, and the cost and the displayed reduction cannot drift apart. For the selected scene I add a small method beside IsStoryOnlyQuest that passes SelectQuestScene and SelectQuestSceneState, the same pair the screens already hand to GetUseWp.

The delicate point is the floor at zero. Today it is Math.Max(0L, UseWp - ExemptionValue). If the new method returned the raw ExemptionValue, a cost could go negative and the screen would claim a larger saving than the scene costs. Capping the reduction with Math.Min at UseWp solves both. With UseWp 20 and ExemptionValue 5 on a cleared scene with a nonzero pattern, the present lines give 15; the new ones give a reduction of 5 and still 15. With UseWp 10 and ExemptionValue 30, the present lines give 0; the new ones give a reduction of 10, not 30, and still 0.

A missing scene, a missing state, a scene not yet cleared or a pattern of 0 all mean a reduction of 0, so the full UseWp stands as before. With ignoreExemption true, GetUseWp does not consult the reduction at all. A test should pin those zero cases, the capped case, and that the cost plus the reduction equals UseWp whenever the exemption is not ignored. The existing signature is untouched, so current callers get the numbers they get today; showing the reduction is left to the screens.

@@ -18,11 +18,24 @@
 			{
 				return 0L;
 			}
-			if (!ignoreExemption && state != null && state.IsClear == 1 && scene.ExemptionPattern != 0)
+			if (!ignoreExemption)
 			{
-				return Math.Max(0L, scene.UseWp - scene.ExemptionValue);
+				return scene.UseWp - GetExemptWp(scene, state);
 			}
 			return scene.UseWp;
+		}
+
+		/// <summary>
+		/// The WP the exemption takes off a scene: its ExemptionValue, at most its UseWp, once the
+		/// scene is cleared and it has an exemption pattern; 0 otherwise.
+		/// </summary>
+		public static long GetExemptWp(ParsedQuestScene scene, Model.QuestState.QuestScene state)
+		{
+			if (scene == null || state == null || state.IsClear != 1 || scene.ExemptionPattern == 0)
+			{
+				return 0L;
+			}
+			return Math.Min(scene.UseWp, scene.ExemptionValue);
 		}
 
 		public static void ConfirmOpenCharacterQuest(Action<bool> onEnd, Action<long> onGoQuest)
@@ -88,6 +101,12 @@
 				}
 			}
 
+			/// <summary>The WP the exemption takes off the selected scene (0 when none).</summary>
+			public long GetSelectQuestSceneExemptWp()
+			{
+				return QuestUtils.GetExemptWp(self.SelectQuestScene, self.SelectQuestSceneState);
+			}
+
 			/// <summary>The selected scene is a story alone: it takes no WP.</summary>
 			public bool IsStoryOnlyQuest()
 			{
